Vertical curve radii collapse to the minimum when the grade difference is negative and the sight distance exceeds the curve length. Sags normally produce a negative difference, so their radius comes out far too small. Crest and sag sizing should depend only on the size of the grade change.

Both calcRvDosso and calcRvSacca use Di only in the branch where D is greater than L, and there it appears twice as a divisor. The formula assumes that Di is positive. With a negative Di, the factor 200.0 / Di becomes negative, while the subtraction inside the parentheses becomes an addition. The product is then negative for any positive D, and the final comparison with rv_min replaces it with the floor. Nothing signals the problem, because the floor looks like a legitimate radius.

The sag method suffers most. Its caller passes the first grade minus the second, and in a sag the second grade is the higher one, so the difference is below zero. Take Di = -4, L = 80 and D = 100. Today calcRvSacca computes -50 × (100 + 56.13), about -7807, and returns 40. Using the magnitude of Di gives 50 × (100 - 56.13), about 2193, which is close to the 2227 that the D <= L branch gives for the same D. For calcRvDosso, the same inputs return 20 today and would return about 2671, exactly as Di = 4 already does.

I take the absolute value inside both methods instead of reversing the subtraction at the call site. That way neither order of subtraction can trigger the fault, and callers that already pass a positive difference keep their results. Throwing on a negative Di would be worse, since it would reject the ordinary sag case. The crest method gets the same treatment so that the two share one convention for Di.

A zero difference needs no branch of its own: with D greater than L and D positive, the division still ends at negative infinity and the floor applies. The D <= L branch does not read Di, so it is unaffected. Tests should check that Di = 4 and Di = -4 agree in each method for D = 100 and L = 80, and that Di = 0 still returns rv_min. Sag radii will grow only where the sight distance exceeds the curve length, which is the intended difference.

@@ -429,13 +429,16 @@
             double rv_min = 20.0;
             double p = 1.1;
             double q = 0.1;
+            // Only the size of the grade change matters, so Di may be passed with either sign. A
+            // negative divisor below would make r negative and always yield rv_min.
+            double absDi = Math.Abs(Di);
             // Chooses between two cases by comparing D with L; p and q are fixed, and p + q +
             // 2√(pq) ≈ 1.863. Example: D = 100 ≤ L = 150 gives 10000 / 3.727 ≈ 2683. With D = 100,
-            // L = 80 and Di = 4, the result is 50 × (100 − 46.58) ≈ 2671.
+            // L = 80 and Di = 4 or −4, the result is 50 × (100 − 46.58) ≈ 2671.
             if (D <= L)
                 r = D * D / (2.0 * (p + q + 2.0 * Math.Sqrt(p * q)));
             else
-                r = 200.0 / Di * (D - 100.0 * (p + q + 2.0 * Math.Sqrt(p * q)) / Di);
+                r = 200.0 / absDi * (D - 100.0 * (p + q + 2.0 * Math.Sqrt(p * q)) / absDi);
             // The result never goes below rv_min, so a short D or a large Di yields 20.
             if (r > rv_min)
                 return r;
@@ -448,12 +451,16 @@
             double rv_min = 40.0;
             double p = 0.5;
             double q = 1.0;
+            // In a sag the first grade minus the second is negative, so the size of Di is used
+            // here as well.
+            double absDi = Math.Abs(Di);
             // Same two-case shape as calcRvDosso, with p = 0.5 and a 1° angle. D = 100 ≤ L gives
-            // 10000 / (2 × (0.5 + 1.745)) ≈ 2227. Results are floored at 40.
+            // 10000 / (2 × (0.5 + 1.745)) ≈ 2227. With D = 100, L = 80 and Di = 4 or −4, the result
+            // is 50 × (100 − 56.13) ≈ 2193. Results are floored at 40.
             if (D <= L)
                 r = D * D / (2.0 * (p + D * Math.Sin(q * Math.PI / 180.0)));
             else
-                r = 200.0 / Di * (D - 100.0 / Di * (p + D * Math.Sin(q * Math.PI / 180.0)));
+                r = 200.0 / absDi * (D - 100.0 / absDi * (p + D * Math.Sin(q * Math.PI / 180.0)));
             if (r > rv_min)
                 return r;
             else
